When a full leaf is split, its entries are always shared out about evenly between it and the new right leaf. That suits random inserts but wastes space when keys arrive in ascending order, because the left leaf never receives another key and stays roughly half empty. Callers need to be able to ask, per split, for the existing leaf to stay packed when the new entry ranks after everything stored in it, so an index built in key order takes fewer nodes. Splits that do not ask for this must behave exactly as they do today.

SplitNode takes its division point from GetSplitLength, which receives only the new key, and the caller has no say in it. The comment on the method gives the shape of the result: with four unique keys plus a new one the length is ceil(5/2) = 3, so three entries stay and two move right. That is a sensible default, since both leaves then have room for keys arriving anywhere in their range.

It is a poor fit for a rising sequence. Take a leaf holding 1, 2, 3, 4 that has no room for 5. Today the left leaf ends with 1, 2, 3 and the right one with 4, 5. The next keys are 6, 7, 8, and none of them can belong to the left leaf, so its free slot is never used. With larger leaves the same formula tends towards half the space, repeated in every leaf the load leaves behind. More leaves also mean more separators handed to the parents.

The remedy is to let the split point fall after the last stored entry. With packing requested, the same example leaves 1, 2, 3, 4 on the left and 5 alone on the right, and the separator is built from 4 and 5 instead of 3 and 4. The right leaf then has nearly all its space free for 6, 7 and 8, which is where they go.

I want this as an optional argument on SplitNode, called packLeft and false by default. IndexData calls SplitNode with two arguments, and that call has to keep compiling and keep its even split. Packing whenever the new key ranks last would need no argument, but it would change existing results, and one high key in an otherwise random load is not evidence of an ordered one. A packed leaf overflows on the next insert into its range, so the caller, who knows the load pattern, should decide. I also considered checking that the leaf has no right sibling, but whether the new leaf is already linked when the split runs depends on the caller, so I leave that out.

The request is only honoured when the new key ranks strictly after the last stored one. The split loop treats a Compare result of -1 as "the new entry goes before this key", so -1 on the last key means the entry belongs inside the leaf. Asking to pack 1, 3, 4, 5 while inserting 2 therefore still gives 1, 2, 3 and 4, 5. A result of 0 also falls back: packing there would put equal keys on both sides of a separator, and GetSplitLength probably has its own way of treating duplicates, which I prefer not to bypass. An empty leaf falls back too, since it has no last key to compare with.

The rest of the method needs no new logic. The right array is sized as Keys.Length + 1 - splitlength, which is one slot when splitlength equals Keys.Length. The stored entries all go left, and the branch for an entry that was never placed puts the new one into that slot and adds its weight to the right leaf. The right leaf's first entry is then the new entry, so the pointers and the separator are set from it as usual.

One consequence deserves mention in the comment: the right leaf starts with a single entry. If the load stops there, that leaf stays nearly empty until more keys arrive. How the deletion path treats such a small leaf still has to be checked before a caller turns this on for a mixed workload.

A test should pin down the ascending case, with four keys left, one right, a separator carrying the right leaf's pointer and both sizes equal to header plus weights. It should also show that a middle key and an equal key give the same division with and without the request, and that the two-argument call still splits evenly.

@@ -3,7 +3,9 @@
  * pointer, and each leaf records pointers to its left and right sibling leaves. AddKey inserts an
  * entry in order while the node's byte Size stays within MaxSize. When AddKey returns false, the
  * caller moves half the entries into a new node with SplitNode and receives a separator for the
- * parent. On deletion, the caller can remove an entry directly, borrow the right sibling's first
+ * parent. For keys that arrive in ascending order, SplitNode can instead keep every stored entry
+ * here and start the new node with the new entry alone.
+ * On deletion, the caller can remove an entry directly, borrow the right sibling's first
  * entry with Redistribute (which also updates the parent's separator), or absorb the sibling with
  * Merge. Load and OnAfterGetData read and write the same byte layout after the definition header.
  */
@@ -129,11 +131,15 @@
 		/// unique keys, the split length is ceil(5/2) = 3, so three entries stay here and two move
 		/// right. Both sizes are recomputed from scratch as header plus entry weights. The returned
 		/// separator points at this node on its left and at rightNode on its right.
-		/// </summary>
-		public IndexEntryBase SplitNode(IndexLeafNode rightNode, IndexEntryBase indexEntry)
+		/// With packLeft, an entry that ranks after every stored key moves right alone and this
+		/// node stays packed, which suits keys inserted in ascending order: 1,2,3,4 plus 5 gives
+		/// 1,2,3,4 and 5. The right node then starts with a single entry. For any other entry
+		/// packLeft has no effect.
+		/// </summary>
+		public IndexEntryBase SplitNode(IndexLeafNode rightNode, IndexEntryBase indexEntry, bool packLeft = false)
 		{
 			Func<IndexEntryBase, int> weightFunc = Weight;
-			int splitlength = GetSplitLength(indexEntry.Key);
+			int splitlength = packLeft ? GetPackedSplitLength(indexEntry) : GetSplitLength(indexEntry.Key);
 			IndexEntryBase[] entries = new IndexEntryBase[splitlength];
 			rightNode.Keys = new IndexEntryBase[Keys.Length + 1 - splitlength];
 			IndexEntryBase[] TargetNode = entries;
@@ -176,8 +182,8 @@
 				}
 			}
 
-			// The new entry ranks after every stored key, so it becomes the last entry of the
-			// right node.
+			// No stored key ranked after the new entry, so it becomes the last entry of the
+			// right node. After a packed split it is also the only one there.
 			if (!added)
 			{
 				TargetNode[TargetNodePointer] = indexEntry;
@@ -190,6 +196,26 @@
 			rightNode.Keys[0].LeftPointer = Pointer;
 			rightNode.Keys[0].RightPointer = rightNode.Pointer;
 			return GetDelimitingKey(Keys[Keys.Length-1],rightNode.Keys[0]);
+		}
+
+		/// <summary>
+		/// Split length that keeps all stored entries in this node when indexEntry ranks strictly
+		/// after the last of them. Otherwise returns the usual split length.
+		/// </summary>
+		private int GetPackedSplitLength(IndexEntryBase indexEntry)
+		{
+			if (Keys.Length == 0)
+			{
+				return GetSplitLength(indexEntry.Key);
+			}
+			int c = Keys[Keys.Length - 1].Compare(indexEntry.Key);
+			// -1: the new entry belongs before the last key, so this is not an append.
+			// 0: packing would put equal keys on both sides of the separator.
+			if (c == -1 || c == 0)
+			{
+				return GetSplitLength(indexEntry.Key);
+			}
+			return Keys.Length;
 		}
 
 		/// <summary>
